Restoring a settings backup is all or nothing: applying one overwrites every included setting on the running configuration. Someone who only wants their units back also gets the saved startup, tray and telemetry choices, and has to undo those by hand. Let a caller restore just a chosen part of a backup, picking settings by the names the backup already lists, and leave everything else on the configuration untouched. Asking for a name that a backup does not carry should be refused with an argument error before anything changes. Applying a whole backup must keep working as it does today.

ApplyTo takes a configuration, checks it for null, and then runs nine assignments in a row, from StartMinimized through to SpeedUnit. Nothing in that body can be skipped. A caller that holds a parsed backup has one choice, which is to take all nine values or none. One way round it today is to remember the old values and put them back afterwards, which writes to the running configuration twice for every setting the user wants left alone.

The vocabulary for a finer choice already exists. IncludedSettings is public and names each setting as the configuration names it, and RestoreService already filters that list by comparing the current value with the saved one, so it holds a list of changed names before anything is restored. Those names are the natural unit of selection. What is missing is a way to hand some of them back when the backup is applied.

I therefore add a second form of ApplyTo that takes the configuration and a collection of setting names. I consider grouping the settings into startup, telemetry and units instead, but that invents a second classification to keep in step with the list, and it cannot express taking one unit and leaving another. Names cost nothing new and cover the coarse case too, since a caller can pass the four unit names together.

For the copying itself I need a link from a name to an assignment. Nine conditionals around the present assignments would work, but they are bulky. Reflection over property names would tie the restore to the configuration's property types matching at run time. A private table, Restorers, holds one small typed delegate per name, so the compiler still checks every assignment, and the table sits right beside the list it has to match.

The existing single-argument ApplyTo stays with the same signature and hands IncludedSettings to the new form. The copy walks IncludedSettings and keeps the names that were asked for, so a full restore still assigns StartMinimized first and SpeedUnit last, the order the nine lines have now. That matters if the configuration reacts to its setters, which I have not checked. It also means the caller's ordering has no influence, and a name passed twice is copied once.

A name outside the list needs a definite answer. Ignoring it would make a misspelled name look like a successful restore, so I throw an ArgumentException that quotes the name. The present comment promises that a null target fails before any setting is copied, and I want the same promise for bad names. All names are checked in a first pass, and only then does the copying start. An empty collection is valid and changes nothing, because a user may well untick every box.

Take a running configuration with StartMinimized true and CloseToTray false, and a backup that holds false and true for the same two. Under the present code the only possible call leaves the configuration at false and true, along with the seven other saved values. With the new form and a selection of just CloseToTray, the configuration ends at true and true, and the remaining seven are not written at all. The single-argument call still gives false and true.

Now take a selection of CloseToTray followed by the misspelling StartMinimised. There is no equivalent call today. Under the new lines the first pass accepts CloseToTray, reaches the second name, fails to find it in IncludedSettings and throws. CloseToTray on the configuration is still false at that point, because no restorer has run yet. The lookup is case-sensitive, so startMinimized is refused in the same way.

The comment in FromConfiguration has to change with this. It says that a setting added to one list but not the others is either never saved or never restored. Once the copying goes through the table, a name that stands in IncludedSettings without a restorer fails the dictionary lookup instead, and a full restore throws. I prefer that to a silent omission, although it would surface partway through the copying. It is a mistake in this class rather than in a caller's input, so I describe it in the comment and do not add a separate check.

Tests should pin four things. Selecting one name changes that property and leaves the other eight alone, repeated for every entry of IncludedSettings so that a crossed delegate or a missing one is caught. The single-argument call yields a configuration whose FromConfiguration equals the backup. An unknown name placed after a valid one throws and leaves the configuration unchanged. An empty selection also leaves it unchanged. The serialised form needs no new case, since Restorers is a private static field and the instance properties of the record are the same as before.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The settings a SimOS user carries from one installation to the next — startup, tray,
 /// navigation, telemetry and unit choices — as they are written into the account and read back
-/// out of it.
+/// out of it. A restore takes all of them or only the ones the caller names.
 /// </summary>
 public sealed record SettingsBackup
 {
@@ -30,7 +30,8 @@
     };
 
     /// <summary>
-    /// The settings wrapped into an account, named as the configuration names them.
+    /// The settings wrapped into an account, named as the configuration names them. These are the
+    /// names a partial restore selects by, and a restore copies settings in this order.
     /// </summary>
     public static IReadOnlyList<string> IncludedSettings { get; } =
     [
@@ -46,7 +47,23 @@
     ];
 
     /// <summary>
-    /// The settings a backup leaves behind and why.
+    /// Copies one included setting from a backup onto a configuration, by setting name.
+    /// </summary>
+    private static readonly Dictionary<string, Action<SettingsBackup, AppConfiguration>> Restorers = new()
+    {
+        ["StartMinimized"] = (saved, target) => target.StartMinimized = saved.StartMinimized,
+        ["CloseToTray"] = (saved, target) => target.CloseToTray = saved.CloseToTray,
+        ["AutoNavigateToDevice"] = (saved, target) => target.AutoNavigateToDevice = saved.AutoNavigateToDevice,
+        ["TelemetryEnabled"] = (saved, target) => target.TelemetryEnabled = saved.TelemetryEnabled,
+        ["SelectedTelemetryApi"] = (saved, target) => target.SelectedTelemetryApi = saved.SelectedTelemetryApi,
+        ["TemperatureUnit"] = (saved, target) => target.TemperatureUnit = saved.TemperatureUnit,
+        ["DistanceUnit"] = (saved, target) => target.DistanceUnit = saved.DistanceUnit,
+        ["VolumeUnit"] = (saved, target) => target.VolumeUnit = saved.VolumeUnit,
+        ["SpeedUnit"] = (saved, target) => target.SpeedUnit = saved.SpeedUnit,
+    };
+
+    /// <summary>
+    /// The settings a backup leaves behind and why. A partial restore refuses these names.
     /// </summary>
     public static IReadOnlyList<ExcludedSetting> ExcludedSettings { get; } =
     [
@@ -135,8 +152,9 @@
         // A null configuration throws at once rather than producing a backup of defaults.
         ArgumentNullException.ThrowIfNull(configuration);
 
-        // Each field here must match IncludedSettings and ApplyTo; a setting added to one list but
-        // not the others is either never saved or never restored.
+        // Each field here must match IncludedSettings and Restorers. A setting missing here is never
+        // saved, and one missing from IncludedSettings is never restored; one listed there without
+        // a restorer makes a full ApplyTo throw.
         return new SettingsBackup
         {
             StartMinimized = configuration.StartMinimized,
@@ -200,21 +218,34 @@
     /// <summary>
     /// Copies every included setting onto the running configuration.
     /// </summary>
-    public void ApplyTo(AppConfiguration configuration)
-    {
-        // A null target throws before any setting is copied, so a configuration is never
-        // half-updated by that failure.
+    public void ApplyTo(AppConfiguration configuration) => ApplyTo(configuration, IncludedSettings);
+
+    /// <summary>
+    /// Copies only the named settings onto the running configuration and leaves the rest alone.
+    /// </summary>
+    /// <param name="configuration">The configuration to update.</param>
+    /// <param name="settings">Names out of <see cref="IncludedSettings"/>, in any order. An empty
+    /// selection changes nothing.</param>
+    /// <exception cref="ArgumentException">A name is not in <see cref="IncludedSettings"/>.</exception>
+    public void ApplyTo(AppConfiguration configuration, IReadOnlyCollection<string> settings)
+    {
+        // A null argument or an unknown name throws before any setting is copied, so a
+        // configuration is never half-updated by those failures.
         ArgumentNullException.ThrowIfNull(configuration);
-
-        configuration.StartMinimized = StartMinimized;
-        configuration.CloseToTray = CloseToTray;
-        configuration.AutoNavigateToDevice = AutoNavigateToDevice;
-        configuration.TelemetryEnabled = TelemetryEnabled;
-        configuration.SelectedTelemetryApi = SelectedTelemetryApi;
-        configuration.TemperatureUnit = TemperatureUnit;
-        configuration.DistanceUnit = DistanceUnit;
-        configuration.VolumeUnit = VolumeUnit;
-        configuration.SpeedUnit = SpeedUnit;
+        ArgumentNullException.ThrowIfNull(settings);
+        foreach (string name in settings)
+        {
+            if (!IncludedSettings.Contains(name))
+            {
+                throw new ArgumentException($"A settings backup does not carry '{name}'.", nameof(settings));
+            }
+        }
+
+        // Walking IncludedSettings keeps the order fixed and copies a repeated name only once.
+        foreach (string name in IncludedSettings.Where(included => settings.Contains(included)))
+        {
+            Restorers[name](this, configuration);
+        }
     }
 
     /// <summary>
